The shop group object takes any text for its three share values and for Active and Deleted, and says nothing when the text makes no sense. The rest of the program compares share values with "0" or "1", so a value such as "True" or " 1" quietly counts as not shared and nobody learns why. We want the object to report, for each of these five values and for the group as a whole, a readable message naming the value and the text it holds. Assigning must keep working as it does today, and values never filled in are not errors.

The header comment describes the present behaviour accurately: each setter stores its field, raises a notification, and nothing is parsed or validated. For a name that is reasonable. For the three share values and for Active and Deleted it is weaker, because those strings work as flags. Callers compare Share_stock and Share_customer with the literal "1", and in one place Share_customer with "0". A string that is neither has no meaning to them, yet the object holds it without any sign of trouble.

The cost is a silent wrong branch. Suppose Share_stock receives "True", which a boolean turned into text could easily produce. Today it is stored, the comparison with "1" is false, and stock is handled as though the group did not share it. No exception appears and no message exists anywhere, so the person looking at wrong stock has nothing that leads back to the group. A stray space, as in " 1", ends the same way.

The obvious stricter answer is to throw from the setters. I don't want that here. These setters accept everything now, and an exception in the middle of filling an object from the database would turn a questionable value into a failed load, possibly for a group nobody is using at that moment. Quietly converting "True" to "1" is no better: it changes what the object gives back and hides the fault instead of explaining it. Keeping the value and describing the problem is the compatible choice.

The platform already has a contract for exactly that: IDataErrorInfo, which lives in System.ComponentModel, the namespace this file imports for its change notifications. It asks for a message per property name and one message for the whole object, with an empty string meaning all is well. Bound controls that support it can show the text next to the offending value, and it sits naturally beside INotifyPropertyChanged on the same class. No new import is needed.

I implement both members explicitly rather than as public ones. A public Error property would join the data properties, so an automatically generated grid column or any code that walks the public properties would suddenly meet something that is not a column of the shop group. Explicit members leave the public surface of ps_shop_groupDTO as it is, and code that wants the messages goes through the interface. What can become noticeable is that a control which already looks for this interface starts displaying a message for a bad flag; that is the purpose, but any screen bound to these objects still has to be checked for it.

Null needs a deliberate decision. Callers create empty instances and fill them later, and one builds a group with only Share_stock set to "0". If null counted as an error, each of those would complain about flags nobody has supplied. So null means not filled in and gives no message. An empty string is different: somebody assigned it and it is neither of the two meaningful texts, so it is reported. Names outside the five flags, including Name and Id_shop_group, get an empty string, because I have no rule for them to break.

With the new lines, Share_stock set to "True" still stores "True", and asking for the error of "Share_stock" gives: Share_stock debe ser "0" o "1" y contiene "True". The quotes around the content matter, since " 1" would otherwise look correct on screen. For the group with only Share_stock at "0", the same question gives an empty string and so does the whole-object message. The wording is in Spanish to go with the region titles around it, and it keeps the property name as it is so that it can be searched for.

The whole-object message goes through the five flags in a fixed order and joins whatever each one reports with a space. It asks the same indexer as everyone else, so the two answers can't drift apart. Active and Deleted follow the same rule as the shares; that is an inference from their role and probably right, and because nothing is rejected, a wrong guess would cost a message and not a failure. I don't judge combinations, so both at "1" remains acceptable. The three comments about these values need to mention the reporting, since the header would otherwise claim that nothing is ever checked.

A test should pin down that "0", "1" and null give an empty string for every flag, that "True", " 1" and an empty string each give a message with the property name and the content, and that the stored value comes back untouched. It should also set two bad flags and expect both messages in the whole-object text, in the fixed order, and confirm that an unknown or null property name returns an empty string without throwing.

@@ -1,14 +1,16 @@
 /*
  * Holds a shop group as seven strings: an identifier, a name, three share values and active and
  * deleted values. Each setter stores its field and then calls RaisePropertyChanged with the
- * property's name. No value is parsed or validated, so any text or null is accepted.
+ * property's name. Any text or null is accepted and kept as given. The share, active and deleted
+ * values are expected to be "0" or "1"; any other text is reported through IDataErrorInfo, never
+ * by an exception.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
 {
-    public class ps_shop_groupDTO : INotifyPropertyChanged
+    public class ps_shop_groupDTO : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Propiedades
         private string id_shop_group;
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// The three share values are independent strings. Setting one never changes the others,
-        /// and each raises its own notification.
+        /// and each raises its own notification. Text other than "0" or "1" is stored but reported
+        /// as an error of that property.
         /// </summary>
         private string share_customer;
         public string Share_customer
@@ -47,7 +50,7 @@
         }
         /// <summary>
         /// Active and Deleted are stored separately. The class does not stop both from being set in
-        /// any combination.
+        /// any combination; it only reports a value that is neither "0" nor "1".
         /// </summary>
         private string active;
         public string Active
@@ -60,6 +63,53 @@
         {
             get { return deleted; }
             set { deleted = value; RaisePropertyChanged("Deleted"); }
+        }
+        #endregion
+
+        #region Errores de los indicadores
+        private static readonly string[] indicadores = { "Share_customer", "Share_order", "Share_stock", "Active", "Deleted" };
+        /// <summary>
+        /// All the messages of the group separated by a space, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errores = "";
+                foreach (string indicador in indicadores)
+                {
+                    string error = ((IDataErrorInfo)this)[indicador];
+                    if (error != "")
+                    {
+                        errores += (errores == "" ? "" : " ") + error;
+                    }
+                }
+                return errores;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Share_customer": return ErrorIndicador(columnName, share_customer);
+                    case "Share_order": return ErrorIndicador(columnName, share_order);
+                    case "Share_stock": return ErrorIndicador(columnName, share_stock);
+                    case "Active": return ErrorIndicador(columnName, active);
+                    case "Deleted": return ErrorIndicador(columnName, deleted);
+                    default: return "";
+                }
+            }
+        }
+        // Null means that the value has not been filled in, which is not an error.
+        private static string ErrorIndicador(string nombre, string valor)
+        {
+            if (valor == null || valor == "0" || valor == "1")
+            {
+                return "";
+            }
+            return nombre + " debe ser \"0\" o \"1\" y contiene \"" + valor + "\".";
         }
         #endregion
 
